Using the return item (id 220) or the return spell (id 37) from the stats menu when no return is possible still spends the item or the spell's mp. Before quests[0] reaches 20, or while no return point and scene are stored, the player hears the success sound, the item vanishes or the mp drops, and nothing else happens. Both uses should instead be refused: play the refusal sound and leave the inventory, mp and bar untouched. When a return is possible, both should behave exactly as they do now, including the dungeon case.

Both out-of-battle actions that send the party back to a stored point share the same shape. UseItemInStats reads the item id, nulls the slot, re-sorts the inventory with BubbleSortItems, and only afterwards reaches the id 220 branch. That branch plays sound 4 before it checks anything. It then tests quests[0] >= 20 and, inside that, whether returnPoint and returnScene are both non-empty. UseMagicInStats does the same for spell id 37, except that the cost has already been taken from mp on the second line of the method.

The weakness is the order. Every condition that decides whether the return can happen is checked after the resource is spent and after the success sound plays. With quests[0] below 20, the item case runs through to EqualizePlayers and DisplayStatsBar as if something had happened. With quests[0] at 20 or more but no stored point, the code hits the inner else and returns early, and the comments there even admit that the item is already gone and the mp is not given back. The file's header says sound 12 marks a refused request, but these two cases are never refused. They are charged and quietly do nothing.

Take item 220 with quests[0] at 12 and a return point stored. Today the slot is nulled and the inventory re-sorted. Sound 4 plays, the quest check fails, and the method falls through to EqualizePlayers and DisplayStatsBar, so the bar is redrawn with one item fewer. Under the new lines, the id is read, the return condition is found false, sound 12 plays, and the method returns before the slot is touched. The item is still at the same index.

Take spell 37 with quests[0] at 25 and an empty returnScene. Today mp drops by the spell's cost, sound 4 plays, and the inner else returns without a redraw. Under the new lines, sound 12 plays and the method returns before the subtraction, so mp is exactly what it was.

The fix has to decide before anything is spent. For the item, the check must come before the line that nulls the slot. A check placed later would have to put the item back, and BubbleSortItems has already moved things around by then, so the original index is no longer meaningful. Restoring would mean re-inserting and re-sorting, which is more fragile than not taking the item in the first place. For the spell, a refund in the inner else would work for that one case. It would still leave the quests[0] < 20 case charging mp, and it would need a second refund path. Checking up front covers both cases in one place.

The condition itself moves into a small private helper that returns whether a return is possible: quests[0] >= 20, returnPoint != "" and returnScene != "". I keep those comparisons exactly as they are written today rather than switching to an emptiness test that also treats null differently. A scene name that passes today still passes, and one that fails still fails. Both entry points call this helper, so the item and the spell cannot drift apart, which is a real risk with two thirty-line copies of the same nested block.

The move itself also becomes one private helper, because the dungeon and non-dungeon paths are duplicated word for word between the two branches. Inside a dungeon, it finds the DungeonMap with FindFirstObjectByType, calls its ReturnToEntrance, and reports back that the caller must return immediately, as both branches do now. Outside a dungeon, it runs the same controller preparation in the same order: UpdateSpaceUniform, startPoint from returnPoint, canMove true, inDungeon false, then LoadScene with returnScene. It reports that the caller should carry on, so EqualizePlayers and DisplayStatsBar still run afterwards exactly as today. I name it so that it cannot be confused with DungeonMap's own method, since both live in the same conversation about returning.

With the up-front check in place, the inner else branches in both 220 and 37 cannot be reached any more, so they go away with the nesting. Each branch shrinks to playing sound 4 and calling the move helper, returning if the helper says the dungeon handled it. Sound 4 still plays before the move, as it does now, so a successful use sounds the same.

What stays the same on the success path: the item is still consumed before its effect, mp is still subtracted before the spell acts, the dungeon case still skips EqualizePlayers and DisplayStatsBar, and the scene-load case still runs them. Every other item and spell id is untouched. Spells without a branch still cost mp, and items without a branch are still consumed silently. Those belong to a different question, and I am not widening the refusal to them.

What callers will notice is only the failure case. Item 220 and spell 37 now play sound 12 and leave the inventory, mp, buffs and bar as they were, and the method does not redraw. That last point matters for the header comment, which currently says both methods end by redrawing the bar. I amend it so that it names the refusal as an exception, and also the dungeon return, which already skipped the redraw.

Several comments become false and need mending. The note that the id must be captured first because "the next line" nulls the slot no longer holds once the check sits between them, so it becomes a statement that the slot is nulled below. The comment on the 220 branch that says the item is still used up when quests[0] is below 20 is replaced. The comment above EqualizePlayers that mentions "the early exit of id 220" now speaks only of the dungeon return. The summaries of both methods gain a sentence about the refusal.

One edge case is the check's position in UseMagicInStats. gotId is read from magic[location] before the subtraction, so the check can use it without reading the array twice. In UseItemInStats, gotId is read before the slot is nulled, so the check sees the real id. Neither method reads anything new from stg, so a configuration that worked before still works. The refusal path touches only sfx, so it does not depend on myController or DungeonMap being present.

A test should pin down four things. Calling UseItemInStats on a 220 item with quests[0] below 20 leaves that slot non-null with the same itemId. Doing the same with quests[0] at 20 but an empty returnPoint also leaves the slot intact. Calling UseMagicInStats on spell 37 under either condition leaves mp unchanged. With a valid return outside a dungeon, startPoint takes returnPoint and canMove becomes true, as before. Existing calls such as UseMagicInStats(1, 3, 3) keep their current results unless the spell at that slot is 37 and no return is possible, which is exactly the case this change is meant to alter.

@@ -5,7 +5,8 @@
  * is mainly stg.party (players, buffs, quests, keys), stg.texts[2] as the description line, and
  * stg.sfx. Sound 4 is played after each applied change and sound 12 whenever a request is refused.
  * UseItemInStats, UseMagicInStats and UpgradeStats end by redrawing the bar through
- * stg.DisplayStatsBar.
+ * stg.DisplayStatsBar, except when UseItemInStats or UseMagicInStats refuses a return to the
+ * stored return point, or when a return from inside a dungeon hands the move to the DungeonMap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +59,21 @@
     /// Consumes the item at items[location] of players[player] and applies its effect to
     /// players[useOn], or to both party members for some ids. Ids without a branch here are still
     /// removed from the inventory, with no sound. Healing uses integer division, e.g. maxHp 31
-    /// gives +10 hp.
+    /// gives +10 hp. Id 220 is refused with sound 12, and the item is kept, when no return to the
+    /// stored return point is possible.
     /// </summary>
     public void UseItemInStats(int player, int location, int useOn)
     {
-        // The id must be captured first: the next line nulls the slot, and the inventory is
+        // The id must be captured first: the slot is nulled below, and the inventory is
         // re-sorted before any effect runs.
         int gotId = stg.party.players[player].items[location].itemId;
+        // A return item that cannot take effect is refused before the slot is touched, so the
+        // item stays in the inventory and nothing is redrawn.
+        if (gotId == 220 && !CanReturnToEntrance())
+        {
+            stg.sfx.PlaySound(12);
+            return;
+        }
         stg.party.players[player].items[location] = null;
         stg.party.players[player].BubbleSortItems();
         if (gotId == 200)
@@ -138,43 +147,15 @@
             stg.party.players[useOn].hp += stg.party.players[useOn].maxHp / 3;
             stg.sfx.PlaySound(4);
         }
-        // Id 220 sends the party to a stored return point, but only once quests[0] has reached 20
-        // and both returnPoint and returnScene are non-empty. If quests[0] is below 20, the item
-        // is still used up, and the method carries on to the final refresh with no other effect.
+        // Id 220 sends the party to the stored return point. The check at the top has already
+        // refused it when no return is possible, so here the move always happens. Inside a
+        // dungeon the method returns at once, skipping EqualizePlayers and DisplayStatsBar.
         if (gotId == 220)
         {
             stg.sfx.PlaySound(4);
-            if (stg.party.quests[0] >= 20)
-            {
-                if (stg.party.returnPoint != "" && stg.party.returnScene != "")
-                {
-                    // Inside a dungeon, the DungeonMap object performs the move, and the method
-                    // returns at once, skipping EqualizePlayers and DisplayStatsBar.
-                    if (stg.myController.inDungeon)
-                    {
-                        DungeonMap dm = FindFirstObjectByType<DungeonMap>();
-                        dm.ReturnToEntrance();
-                        return;
-                    }
-                    else
-                    {
-                        // Outside a dungeon, the controller is prepared before loading: startPoint
-                        // takes the stored return point and movement is re-enabled. LoadScene does
-                        // not end this method, so EqualizePlayers and DisplayStatsBar still run
-                        // afterwards.
-                        stg.myController.UpdateSpaceUniform();
-                        stg.myController.startPoint = stg.party.returnPoint;
-                        stg.myController.canMove = true;
-                        stg.myController.inDungeon = false;
-                        SceneManager.LoadScene(stg.party.returnScene);
-                    }
-                }
-                else
-                {
-                    // With no stored return point, the method leaves early; the item has already
-                    // been removed from the inventory by then.
-                    return;
-                }
+            if (SendPartyToReturnPoint())
+            {
+                return;
             }
         }
         // Ids 221-224 raise one base stat of players[player] (the item's owner, not useOn) and
@@ -201,8 +182,8 @@
             stg.party.buffs[gotId - 221] += 1;
             stg.sfx.PlaySound(4);
         }
-        // Reached after every effect except the dungeon return and the early exit of id 220, so
-        // the party is equalized before the bar is redrawn.
+        // Reached after every effect except the dungeon return of id 220, so the party is
+        // equalized before the bar is redrawn.
         stg.party.EqualizePlayers();
         stg.DisplayStatsBar();
     }
@@ -211,11 +192,18 @@
     /// Casts the spell at magic[location] of players[player] outside battle. The cost is subtracted
     /// before the id is examined, so spells with no branch here still cost mp. Ids 2 and 4 heal the
     /// target by a third of maxHp. Id 11 heals both party members by a quarter, e.g. maxHp 50 gives
-    /// +12.
+    /// +12. Id 37 is refused with sound 12, and no mp is spent, when no return to the stored return
+    /// point is possible.
     /// </summary>
     public void UseMagicInStats(int player, int location, int useOn)
     {
         int gotId = stg.party.players[player].magic[location].id;
+        // A return spell that cannot take effect is refused before its cost is taken.
+        if (gotId == 37 && !CanReturnToEntrance())
+        {
+            stg.sfx.PlaySound(12);
+            return;
+        }
         stg.party.players[player].mp -= stg.party.players[player].magic[location].cost;
         if (gotId == 2)
         {
@@ -233,37 +221,14 @@
             stg.party.players[1].hp += stg.party.players[1].maxHp / 4;
             stg.sfx.PlaySound(4);
         }
-        // Id 37 follows the same return rules as item 220: quests[0] of at least 20 and a
-        // non-empty return point and scene, with the dungeon case returning before the final
-        // refresh.
+        // Id 37 follows the same return rules as item 220, with the dungeon case returning before
+        // the final refresh.
         if (gotId == 37)
         {
-
-            stg.sfx.PlaySound(4);
-            if (stg.party.quests[0] >= 20)
-            {
-                if (stg.party.returnPoint != "" && stg.party.returnScene != "")
-                {
-                    if (stg.myController.inDungeon)
-                    {
-                        DungeonMap dm = FindFirstObjectByType<DungeonMap>();
-                        dm.ReturnToEntrance();
-                        return;
-                    }
-                    else
-                    {
-                        stg.myController.UpdateSpaceUniform();
-                        stg.myController.startPoint = stg.party.returnPoint;
-                        stg.myController.canMove = true;
-                        stg.myController.inDungeon = false;
-                        SceneManager.LoadScene(stg.party.returnScene);
-                    }
-                }
-                else
-                {
-                    // The mp already subtracted is not given back on this exit.
-                    return;
-                }
+            stg.sfx.PlaySound(4);
+            if (SendPartyToReturnPoint())
+            {
+                return;
             }
         }
         stg.party.EqualizePlayers();
@@ -782,4 +747,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the party may be sent back to its stored return point: quests[0] has reached 20
+    /// and both returnPoint and returnScene are non-empty.
+    /// </summary>
+    bool CanReturnToEntrance()
+    {
+        return stg.party.quests[0] >= 20 && stg.party.returnPoint != "" && stg.party.returnScene != "";
+    }
+
+    /// <summary>
+    /// Sends the party to the stored return point. Inside a dungeon the DungeonMap object performs
+    /// the move and true is returned, so the caller leaves at once. Outside a dungeon the
+    /// controller is prepared before loading: startPoint takes the stored return point and
+    /// movement is re-enabled. LoadScene does not end the caller, so false is returned and the
+    /// caller still runs EqualizePlayers and DisplayStatsBar afterwards.
+    /// </summary>
+    bool SendPartyToReturnPoint()
+    {
+        if (stg.myController.inDungeon)
+        {
+            DungeonMap dm = FindFirstObjectByType<DungeonMap>();
+            dm.ReturnToEntrance();
+            return true;
+        }
+        stg.myController.UpdateSpaceUniform();
+        stg.myController.startPoint = stg.party.returnPoint;
+        stg.myController.canMove = true;
+        stg.myController.inDungeon = false;
+        SceneManager.LoadScene(stg.party.returnScene);
+        return false;
+    }
 }
